The selections window lists races only in the order in which the race list supplies them. With a long card, the user has to read down a whole column to find the races that still have no contenders, or the ones with the most runners or scratched horses. Let the user click a column header to order the rows by that column, and click it again to reverse the order. Counts must order as numbers, and the Race header must lead back to the listed order. The chosen order should survive a recount. Until a header is clicked, the window looks as it does today.

The window exists to compare races by their counts, yet its rows come out in one fixed order. Each race becomes one ListViewItem, built from a string array and added as the loop reaches it. Nothing handles a click on a header, although a details view offers clickable headers by default. A user who wants to know which races still lack a contender has to scan the last column by eye.

The obvious shortcut is the Sorting property of the list view, but it does not fit. It orders by the text of the item itself, which here is the track abbreviation and race number, and never by the other columns. The counts are also stored only as strings, so any comparison of the cell text goes wrong as soon as a field reaches two digits: "10" comes before "8" as text. I need the numbers themselves on each row.

So I keep four integers in the Tag of each item: the row's position in the listing, then runners, scratched and contenders. They stand in the same order as the columns, which lets the index that a header click reports pick the right number with no switch. The displayed strings stay as they are, and the position is simply the number of rows already in the list at the moment the new one is made, since the list is cleared before the loop.

The Race column deserves a deliberate choice. Sorting its text would put race 10 before race 2 at the same track, and sorting by track and number would invent an order that the race list does not necessarily use. The listed position avoids both. Clicking Race after sorting by a count brings back exactly the sequence the user knows, so there is a way home without an extra button or menu item.

Ties are frequent, because small counts repeat all over a card. I do not want equal rows to land in an arbitrary sequence, so the comparer falls back to the listed position when the chosen values are equal. That fallback is applied after the reversal, so equal rows keep the listed order in both directions. Negating the result of CompareTo on two integers is safe for the reversal.

Take three listed races with 2, 0 and 1 contenders. Under the present lines they appear as 2, 0, 1 whatever the user clicks. With the new lines, one click on Contenders gives 0, 1, 2, so the race that still needs a choice is at the top, and a second click gives 2, 1, 0. A click on Race then starts ascending again and restores 2, 0, 1.

For the numeric side, take two races with 10 and 8 runners, listed in that order. Today the 10 comes first simply because it is listed first. After one click on Runners the 8 comes first, since the integers are compared and not the strings. If a third race also has 8 runners and is listed last, it follows the other 8 in the ascending order, and in the descending order it still follows it, after the 10.

A recount must not throw the order away. The list is rebuilt each time the form becomes visible or RefreshRaceCounts is called, and a row added at the end would otherwise sit out of order. I therefore ask the list view to sort once after the loop. Before the first click there is no sorter, so that call leaves the rows in the order in which they were added, and the initial window is unchanged. After a click the sorter stays with the list view, and because a close by the user only hides the form, the order also holds when the window is shown again.

The click itself should only rearrange rows, not count again. Assigning a new comparer to ListViewItemSorter makes the list view sort at once, so the handler needs nothing more than to settle the column and the direction. Calling RefreshRaceCounts from the handler would also work, but it would replace every item for a mere change of order and would mix fresh counts into what looks like a pure sort. I prefer to leave counting to the occasions that already trigger it.

The starting state treats the list as sorted by Race, ascending, because that is what the user sees. One consequence is that a first click on Race reverses the listing instead of appearing to do nothing. That follows the same rule as every other header: the column already in force turns round, and any other column starts from its lowest value. I leave out an arrow in the header; the columns are narrow, and altering their texts would need new widths as well.

Nothing changes for callers. The main window creates the form with its race list as the only argument, and both the constructor and RefreshRaceCounts keep their signatures. The comparer is a private nested class, since it relies on the layout of the Tag that only this form fills. The comments describing the window need a sentence on sorting, so that a reader does not assume the listed order is the only one.

Tests should pin down the comparer's behaviour through the form: numeric order for 8 and 10, listed order among equal counts in both directions, and the return to the listed order through Race. One more should sort by Contenders, change a horse's contender mark, call RefreshRaceCounts and expect the row in its new place. These need a created window handle, because the list view does its sorting in the native control. An empty race list is worth a quick check too; there is nothing to compare, so a click should just be remembered for the next recount.

@@ -2,17 +2,21 @@
  * Shows one row per race listed by the RaceListControl, with counts of running, scratched and
  * contending horses. The list is rebuilt from scratch each time the form becomes visible or
  * RefreshRaceCounts is called. A close by the user hides the form instead of closing it.
+ * A click on a column header sorts the rows by that column, a second click reverses them, and
+ * the order chosen is kept when the list is rebuilt.
  */
 namespace App.Printing
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using MIROLIX.Common.Types;
 
 	/// <summary>
 	/// The selections window: a modeless list of the listed races with their runners, scratched
 	/// horses and contenders, counted again on RefreshRaceCounts and whenever it is shown. Closing
-	/// it only hides it, so the main window can show it again.
+	/// it only hides it, so the main window can show it again. The rows stand in the order of the
+	/// race list until the user clicks a column header to sort them.
 	/// </summary>
 	public class SelectionsForm : System.Windows.Forms.Form
 	{
@@ -23,6 +27,11 @@
 		private System.Windows.Forms.ColumnHeader contendersColumn;
 
 		private RaceListControl raceList;
+
+		// The column the rows are sorted by and the direction. The race column stands for the
+		// order of the race list, which is how the rows are first shown.
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 
 		public SelectionsForm(RaceListControl raceList)
 		{
@@ -49,10 +58,17 @@
 					if (!horse.IsScratched && horse.IsContender)
 						contenders++;
 				}
-				racesListView.Items.Add(new ListViewItem(new string[] {
+				ListViewItem row = new ListViewItem(new string[] {
 					string.Format("{0} {1}", race.Track.Abbreviation, race.RaceNumber),
-					runners.ToString(), scratched.ToString(), contenders.ToString() }));
+					runners.ToString(), scratched.ToString(), contenders.ToString() });
+				// The sort values, one per column in column order. The race column sorts by the
+				// position in the race list, which is the number of rows added so far.
+				row.Tag = new int[] { racesListView.Items.Count, runners, scratched, contenders };
+				racesListView.Items.Add(row);
 			}
+			// Puts the new rows in the order chosen by the user; without a sorter they stay as
+			// listed.
+			racesListView.Sort();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -74,6 +90,49 @@
 			base.OnFormClosing(e);
 		}
 
+		private void racesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the column already sorted by reverses the order; any other column
+			// starts with its lowest value.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			// Setting the sorter makes the list view sort its rows at once.
+			racesListView.ListViewItemSorter = new RaceRowComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Compares two rows by the sort values in their Tag. Rows with equal values keep the
+		/// order of the race list in both directions.
+		/// </summary>
+		private class RaceRowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public RaceRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int[] first = (int[])((ListViewItem)x).Tag;
+				int[] second = (int[])((ListViewItem)y).Tag;
+				int result = first[column].CompareTo(second[column]);
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = first[0].CompareTo(second[0]);
+				return result;
+			}
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -91,6 +150,7 @@
 			this.racesListView.FullRowSelect = true;
 			this.racesListView.Name = "racesListView";
 			this.racesListView.View = System.Windows.Forms.View.Details;
+			this.racesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.racesListView_ColumnClick);
 			this.raceColumn.Text = "Race";
 			this.raceColumn.Width = 90;
 			this.runnersColumn.Text = "Runners";
